Running usp_DeletetblServices_Queueing leaves no diagnostic record. A delete that affects no records returns just like one that works, messages sent by the procedure are lost, and an exception does not say which identifier was being deleted.

Please make each run traceable through the standard .NET tracing, under the full name of the class. We want to see the start, the outcome with its duration, any server messages and any failure, each with the identifier. A run that affects no records should stand out. Tracing stays silent until configured, credentials never appear in it, and results and exceptions stay as they are.

Execute opens the connection, stores the result of ExecuteNonQuery in _recordsAffected, copies the procedure's return value into _returnValue and then releases the connection and the command. Nothing along that path is reported anywhere. The only evidence of a run is the state left on the command object, and that disappears with the object.

The missing information matters most when a delete has no effect. Suppose PIn_Identifier is 6f9619ff-8b86-d011-b42d-00c04fc964ff and no record has that identifier. ExecuteNonQuery then probably gives 0, _recordsAffected becomes 0, and Execute returns exactly as it does for a successful delete. Both work item services in the program set PIn_Identifier and call Execute(), which returns void, so a caller has to look at RecordsAffected deliberately to notice. An item that stays in the queue, or one that has already gone, is hard to explain afterwards.

Failures have a different gap. There is a finally block but no catch, so a SqlException reaches the caller with the server's error details but not necessarily with the identifier. Informational messages are worse off: SqlConnection raises them through its InfoMessage event, nobody subscribes to it here, and the text of a PRINT in the procedure is dropped.

I use a TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and lets an administrator choose the level and the listeners in configuration. Its name is the full name of the class, so this command can be switched on by itself. A TraceSource created with only a name has its switch off by default, so an installation that configures nothing sees no new output.

The alternative is to leave logging to the callers, since RecordsAffected and ReturnValue are public. That would repeat the same code at every call site, and a caller still could not receive the informational messages, because the connection is a local variable inside Execute. The command is the one place that knows the identifier, the connection, the duration and the result together. The static Execute ends in command.Execute(), so it is covered without any code of its own.

The levels follow what the code can really know. The start is Verbose, a normal finish is Information, a finish with a count of 0 is Warning, and a failure is Error. For the example above, the new code writes a warning such as "Delete finished for identifier 6f9619ff-8b86-d011-b42d-00c04fc964ff in 12 ms. Records affected: 0, return value: 0." The duration and the return value in that text are only illustrative.

The count of -1 needs separate treatment. The existing comment says that ExecuteNonQuery can give -1 when the procedure suppresses row counts. That is not evidence of a missing record, so warning about it would raise a false alarm on every run of such a procedure. I write "not reported" in place of the number and keep the event at Information. The RecordsAffected property itself still holds -1.

I do not turn a nonzero return value into a warning. Many procedures use nonzero for failure, but some return a count or another status, and the meaning of this one still has to be checked in the database. Writing the value into the outcome is enough for a reader who knows the procedure.

The identifier has three states, not two. The parameter receives a value when _identifierSet is true or PIn_Identifier is not Null; otherwise it is left unassigned and the procedure's own default applies. A command whose identifier was assigned SqlGuid.Null therefore sends NULL, while an untouched command sends nothing. The trace shows "NULL" for the first and "(not supplied)" for the second, because SqlGuid's own text for Null would make them look the same. The description has to agree with the test that fills the parameter, so the comment above that test should say so.

For failures I catch Exception and not only SqlException, because opening a connection can also throw InvalidOperationException, for instance when the pool has no free connection in time. The handler traces and then uses a bare throw, so the caller receives the same exception object. A SqlException can hold several errors, and each one gets its own event with number, level, state, procedure, line and message. Any other exception is traced with its type name and message.

A failure event must not report RecordsAffected or ReturnValue. If ExecuteNonQuery throws, neither field is assigned, so a reused command would still hold the values of its previous run. The identifier and the elapsed time are the facts that belong to the failed run. One failure stays outside the trace: a malformed connection string makes the SqlConnection constructor throw before the try block begins. That exception already points at the configuration and has nothing to do with the identifier.

The start event names the server and the database, which helps when several environments run the same code. I take them from DataSource and Database on the connection, both of which can be read before it is opened. The connection string itself stays out of every message, since it may contain a password. Server texts and exception messages are passed as format arguments and never as the format string, so a brace in them cannot break the formatting.

The outcome is traced after the finally block. By then the connection is closed, so a slow listener does not hold it. It also keeps a fault in a listener from being caught and recorded as a failed delete when the database has already done the work. The stopwatch starts just before the connection is opened and stops at the top of finally, so the duration covers opening and execution but not the cleanup. A listener that throws can still disturb a caller, but only where tracing has been switched on.

Tests should attach a collecting listener to the source at the Verbose level. They should pin down a Warning for a count of 0, an Information event for a count of 1, and Information with "not reported" for -1. A procedure that prints a line should produce a server message event, and one that raises an error should produce an Error event with the identifier while the same SqlException still reaches the test. An assigned SqlGuid.Null and an untouched command should give different texts. A last case should check that no event contains the password from the connection string.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace jaltaRen.DataAccess.Commands.Communications
 {
@@ -36,6 +37,18 @@
         protected int _recordsAffected = -1;
         protected SqlGuid _identifier = SqlGuid.Null;
 
+        /// <summary>
+        /// Carries the diagnostics of this command under the full name of the class. It is silent
+        /// until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(usp_DeletetblServices_Queueing).FullName);
+
+        private const int StartingEventId = 1;
+        private const int FinishedEventId = 2;
+        private const int ServerMessageEventId = 3;
+        private const int FailedEventId = 4;
+
         public string ConnectionString
         {
             get { return _connectionString; }
@@ -83,11 +96,15 @@
 
 		/// <summary>
 		///	Executes the command one time without returning any results.
+		///
+		/// <para>The start, the outcome, server messages and failures are written to the trace source
+		/// named after this class. Exceptions still reach the caller.</para>
 		/// </summary>
 		public virtual void Execute()
 		{
 			SqlCommand cmd = new SqlCommand();
 			SqlConnection cn = new SqlConnection(ConnectionString);
+			Stopwatch elapsed = new Stopwatch();
 
 			try
 			{
@@ -102,11 +119,19 @@
                 SqlParameter prm = cmd.Parameters.Add("@Identifier", SqlDbType.UniqueIdentifier);
                 prm.Direction = ParameterDirection.Input;
                 // When the value is unset and Null, it is left unassigned and the procedure's own
-                // default applies.
+                // default applies. DescribeIdentifier tells these cases apart in the trace and must
+                // agree with this test.
                 if (_identifierSet || !PIn_Identifier.IsNull) 
 					prm.Value = PIn_Identifier ;
 				
 
+				cn.InfoMessage += TraceServerMessages;
+				// Only the server and database are traced; the connection string may hold a password.
+				_trace.TraceEvent(TraceEventType.Verbose, StartingEventId,
+					"Delete starting for identifier {0}. Server: {1}, database: {2}.",
+					DescribeIdentifier(), cn.DataSource, cn.Database);
+
+				elapsed.Start();
 				cn.Open();
                 // This is the ExecuteNonQuery count. It can be -1 when the procedure suppresses
                 // row counts.
@@ -114,8 +139,15 @@
                 if (returnValuePrm.Value != null && returnValuePrm.Value != System.DBNull.Value) 
                 	_returnValue = (int)returnValuePrm.Value;
 			}
+			catch (Exception ex)
+			{
+				TraceFailure(ex, elapsed.ElapsedMilliseconds);
+				throw;
+			}
 			finally
 			{
+				elapsed.Stop();
+
             	if(cn.State == System.Data.ConnectionState.Open) 
             	{
 	                cn.Close();
@@ -124,6 +156,9 @@
                 cn.Dispose();
             	cmd.Dispose();
 			}
+
+			// Traced outside the try block, so a faulty listener is not recorded as a failed delete.
+			TraceOutcome(elapsed.ElapsedMilliseconds);
 		}
 
 
@@ -144,6 +179,72 @@
 
 		    command.Execute();
 		}
+
+		/// <summary>
+		/// Describes the identifier as it is sent: its value, an explicit NULL, or not supplied.
+		/// </summary>
+		private string DescribeIdentifier()
+		{
+			if (!PIn_Identifier.IsNull)
+				return PIn_Identifier.ToString();
+
+			return _identifierSet ? "NULL" : "(not supplied)";
+		}
+
+		/// <summary>
+		/// Traces a finished run, as a warning when no records were affected.
+		/// </summary>
+		private void TraceOutcome(long elapsedMilliseconds)
+		{
+			TraceEventType eventType = _recordsAffected == 0
+				? TraceEventType.Warning
+				: TraceEventType.Information;
+
+			// A negative count means that the procedure suppresses row counts, not that nothing was
+			// deleted.
+			string records = _recordsAffected < 0 ? "not reported" : _recordsAffected.ToString();
+
+			_trace.TraceEvent(eventType, FinishedEventId,
+				"Delete finished for identifier {0} in {1} ms. Records affected: {2}, return value: {3}.",
+				DescribeIdentifier(), elapsedMilliseconds, records, _returnValue);
+		}
+
+		/// <summary>
+		/// Traces a failed run. RecordsAffected and ReturnValue are left out because they may still
+		/// hold the values of an earlier run.
+		/// </summary>
+		private void TraceFailure(Exception exception, long elapsedMilliseconds)
+		{
+			SqlException sqlException = exception as SqlException;
+			if (sqlException == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, FailedEventId,
+					"Delete failed for identifier {0} after {1} ms. {2}: {3}",
+					DescribeIdentifier(), elapsedMilliseconds, exception.GetType().Name, exception.Message);
+				return;
+			}
+
+			foreach (SqlError error in sqlException.Errors)
+			{
+				_trace.TraceEvent(TraceEventType.Error, FailedEventId,
+					"Delete failed for identifier {0} after {1} ms. Error {2}, level {3}, state {4}, procedure '{5}', line {6}: {7}",
+					DescribeIdentifier(), elapsedMilliseconds, error.Number, error.Class, error.State,
+					error.Procedure, error.LineNumber, error.Message);
+			}
+		}
+
+		/// <summary>
+		/// Traces the informational messages that the server sends during a run.
+		/// </summary>
+		private void TraceServerMessages(object sender, SqlInfoMessageEventArgs e)
+		{
+			foreach (SqlError message in e.Errors)
+			{
+				_trace.TraceEvent(TraceEventType.Information, ServerMessageEventId,
+					"Server message for identifier {0}. Number {1}, procedure '{2}', line {3}: {4}",
+					DescribeIdentifier(), message.Number, message.Procedure, message.LineNumber, message.Message);
+			}
+		}
 	}
 
 }
